When a position-gated ability start times out, the server starts the ability anyway and moves the character to the requested position, however far away it still is. A character stuck behind an obstacle can therefore visibly teleport. Let designers set, per character, how far such a jump may be, with a start beyond that distance refused like any other failed start. Characters without a setting must behave as today.

The wait in WaitForStartAbilityCR can end in two ways: the character comes close enough to pos, or waitForStartMaxTime, 5 seconds, runs out. The time-out branch simply sets atPos to true, so the code after the loop cannot tell the two apart. On the server it then calls TryStartAbility and, if that succeeds, writes pos into transform.position. The snap is meant to keep server and client positions in sync, which suits a small leftover gap, but nothing bounds it. PlayerAbilities sends its own transform.position as the target, so a large gap probably means the server's copy is stuck or lagging well behind.

I want the limit to be a distance and not a simple switch that refuses every timed-out start. A character that stops just outside the arrival tolerance is a harmless case, and refusing it would make abilities feel unreliable. A serialized field on the character fits better than another private static beside waitForStartMaxTime, because characters differ in size and speed and a designer can tune the value in the inspector. Zero or less means no limit, matching how waitForStartMaxTime treats such values, and zero is the default, so existing characters keep the present result.

The check belongs in the server branch after the wait, right where the start is decided. Joining it to the TryStartAbility condition means a start that is too far away falls into the failure path that already tells clients to stop, so no new message is needed. It also has to come before TryStartAbility, since that call may stop other active abilities on its way to a start that is about to be refused. Clients get no check of their own: by the time they replay the wait the server has already decided, and a client refusing alone would put the two out of step. A client replaying the wait can therefore still make a long snap of its own, and the setting's description says that the limit applies on the server.

Take a limit of 3. A character 10 units away at the time-out has a distSq of 100; today it starts and jumps the full 10 units, while with the limit 100 exceeds 9 and the start is refused. At 1 unit away, 1 does not exceed 9, so it starts and snaps as before. With the limit at 0 both cases start. A limit smaller than the arrival tolerance needs care, because it could refuse a character that has properly arrived; comparing against the larger of the squared limit and waitForStartPositionToleranceSq rules that out. I use the distSq that the wait last measured, so the decision rests on the same reading that ended the wait.

The comments that say a time-out always leads to a start need to mention the limit, and a debugWait message makes a refusal traceable next to the existing [WAIT TOO LONG] one. A test should pin down four cases on the server: no limit and far away starts, within the limit starts and snaps, beyond the limit leaves both the position and the other active abilities untouched, and a tiny limit still lets an arrived character start.

@@ -56,6 +56,14 @@
         /// of zero or less turns the time limit off.
         /// </summary>
         private static float waitForStartMaxTime = 5f;
+        /// <summary>
+        /// Furthest distance, in units, that the server may snap this character when a
+        /// position-gated start times out; beyond it the start is refused. A value of zero or less
+        /// means no limit. Clients do not check it, because they only replay the server's decision.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Furthest distance the server may snap the character when a position-gated ability start times out. Zero or less means no limit.")]
+        private float m_MaxTimeoutSnapDistance = 0f;
 
         /// <summary>
         /// HasControl gates UpdateStartStop in Update; HasGUIControl gates the SetLoadoutAbility
@@ -564,7 +572,8 @@
 
         /// <summary>
         /// Server side of a position-gated start. Normally it hands off to WaitForStartAbilityCR,
-        /// which starts the ability once the character is near pos or the wait times out.
+        /// which starts the ability once the character is near pos or the wait times out, unless
+        /// the time-out leaves the character further away than m_MaxTimeoutSnapDistance allows.
         /// </summary>
         [CommandAttribute]
         protected void CmdTryStartAbilityWaitForPos(int abilityIndex, Vector3 pos)
@@ -1118,8 +1127,9 @@
                 {
                     if (debugWait) { Log(string.Format("WaitForStartAbilityCR - Ability Index: {0}, Pos: {1}, Target Pos: {2}, Dist: {3}, DistSq: {4}, PrevDistSq: {5} [WAIT TOO LONG]", abilityIndex, transform.position.ToString(), pos.ToString(), Vector3.Distance(transform.position, pos), distSq, prevDistSq)); }
 
-                    // A time-out counts as arrival, so the start goes ahead from wherever the
-                    // character stands; the transform is then snapped to pos.
+                    // A time-out ends the wait just as arrival does. The start then goes ahead from
+                    // wherever the character stands and the transform is snapped to pos, unless the
+                    // server finds the distance to be over m_MaxTimeoutSnapDistance.
                     atPos = true;
                 }
                 else
@@ -1162,7 +1172,15 @@
             // pos and has clients replay the wait; on failure it tells them to stop.
             if (isServer)
             {
-                if (TryStartAbility(m_Abilities[abilityIndex]))
+                // distSq is the last distance the wait measured. The arrival tolerance is the lowest
+                // effective limit, so a character that did arrive is never refused here.
+                bool tooFarToSnap = m_MaxTimeoutSnapDistance > 0f
+                    && distSq > Mathf.Max(m_MaxTimeoutSnapDistance * m_MaxTimeoutSnapDistance, waitForStartPositionToleranceSq);
+
+                if (tooFarToSnap && debugWait) { Log(string.Format("WaitForStartAbilityCR - Ability Index: {0}, Target Pos: {1}, DistSq: {2}, Max Snap Distance: {3} [TOO FAR TO SNAP]", abilityIndex, pos.ToString(), distSq, m_MaxTimeoutSnapDistance)); }
+
+                // Checked before TryStartAbility, which may stop other abilities.
+                if (!tooFarToSnap && TryStartAbility(m_Abilities[abilityIndex]))
                 {
                     // Snap to position to ensure server and client positions are in sync.
                     transform.position = pos;
